The launcher forgets how its window was left. Every launch opens maximized. Restoring from maximized always jumps to a centered 1280×760 window, even after the user has dragged the normal window somewhere else. Leaving fullscreen always lands in that centered window, even when the window was maximized before F11.

Each window slot should remember whether it was maximized or normal, and where the normal window sat, and reopen that way next time. Leaving fullscreen should return to the state the window had just before. A saved position that no longer falls on any screen must not strand the window off-screen.

Today the constructor hard-codes `WindowState = FormWindowState.Maximized` with `StartPosition = FormStartPosition.CenterScreen`. `ToggleWindowMode` goes from Maximized to Normal by setting `Size = new Size(1280, 760)` and calling `CenterToScreen()`. `SetFullscreen(false)` does the same, and its own summary says so: leaving always ends in a centered 1280×760 window. `DragWindow` lets the user move the normal window through the caption strip, but nothing records the result. So the next restore throws the position away, and so does the next launch. Because the form is frameless, moving is the only placement the user can do, which makes losing it more noticeable.

Several launchers can run side by side, one per slot. A user who arranges two windows next to each other has to redo that every session. That makes the memory belong per slot, the same way the browser profile already does through `Paths.WebViewDataDir(slot)`. I add a sibling path in `Paths` that gives slot 1 `window.txt` and slot N `windowN.txt` under `UserDir`. Concurrent launchers then never overwrite each other's placement. Slot 1 keeps the simplest name, matching the convention that slot 1 keeps the original profile folder.

The stored format is a single line: `maximized` or `normal`, optionally followed by `,x,y,width,height`. I write the numbers with `FormattableString.Invariant` and read them with `CultureInfo.InvariantCulture`, so the file does not depend on the user's regional settings. That needs `System.Globalization` among the imports. A plain line is all this needs; bringing in a serializer for five values would be heavier than the problem.

Inside the form I keep three new pieces of state. `_restoreBounds` is a nullable `Rectangle`. Null means "no remembered position", and in that case I keep exactly the old behaviour: 1280×760, centered on the current screen. This matters on multi-monitor setups, where a fixed default rectangle on the primary screen would be a regression for a window maximized on another monitor. `_maximizedBeforeFullscreen` records what fullscreen should return to. `_lastVisibleState` tracks the last non-minimized `WindowState`. Without it, closing from the taskbar while minimized would report Minimized, and there would be no way to tell whether to reopen maximized or normal.

The restore logic moves into one helper, `RestoreNormal`. It sets Normal, then applies `_restoreBounds` when present, or otherwise the old 1280×760 plus `CenterToScreen()`. Both `ToggleWindowMode` and `SetFullscreen` use it, so the two paths cannot drift apart. When `ToggleWindowMode` maximizes from the Normal state, it first captures `Bounds` into `_restoreBounds`, so the next restore lands where the window was. When `SetFullscreen(true)` is entered from a non-fullscreen state, it records whether the window was maximized and, if it was normal, captures its bounds. Leaving fullscreen then maximizes again or calls `RestoreNormal`. The caption-row collapse, `_bar.Visible` and the `UpdateModeGlyph()` call stay as they are.

Moves made with the caption drag go through Windows' move loop, which ends with `ResizeEnd`. I override `OnResizeEnd` to copy `Bounds` into `_restoreBounds` while the window is normal and not fullscreen. I also take the current bounds again at save time, as a safety net for any move that did not pass through that loop. `OnResize` updates `_lastVisibleState` whenever the state is not Minimized.

Saving happens in `OnFormClosing`, before the server is stopped, and I adjust the comment there to mention it. If the window is in fullscreen, the saved mode is the state fullscreen would return to, not fullscreen itself. F11 stays a session toggle, and a fresh launch never starts with the caption hidden. Write failures (`IOException`, `UnauthorizedAccessException`) are swallowed, because failing to remember a position must never block closing. The save also runs `Directory.CreateDirectory(Paths.UserDir)`, since on a machine where the server never auto-started, nothing may have created that folder yet.

Loading happens at the end of the constructor, after `MinimumSize` is set and the shell exists. I remove the early `WindowState = FormWindowState.Maximized` line and set the state once, after optionally setting `Bounds`. Bounds are then assigned while the form is still Normal, which avoids any doubt about how WinForms treats bounds given to a maximized form that has no handle yet. When saved bounds exist, `StartPosition` becomes Manual so Windows does not re-center the window on first show. When they do not, `StartPosition` stays CenterScreen as before. The closing `UpdateModeGlyph()` stays and still picks ❐ for a maximized start. The comment above it now says the form starts maximized only when there is no saved placement.

Validation is the part I care most about. A missing file, an unknown mode word, a wrong field count, a non-integer value, or a non-positive width or height all fall back to maximized with no remembered bounds, which is exactly today's startup. A `normal` line without bounds falls back the same way, because a normal window needs somewhere to go. Width and height are raised to at least `MinimumSize`. I also require that the top 30-pixel strip of the saved rectangle, the caption row, intersects the working area of some `Screen.AllScreens` entry. If a monitor has been unplugged, a window restored onto it would be invisible and impossible to drag back, so in that case I start maximized instead.

Take a slot 1 file containing `normal,200,150,1280,760` on a 1920×1040 working area. Today the window opens maximized, and pressing the mode button gives a 1280×760 window centered at roughly (320,140). With the new code it opens normal at (200,150), 1280×760, showing the ▢ glyph, and maximizing then restoring brings it back to (200,150). With `normal,-5000,0,1280,760` on that same single screen, the caption strip spans x from -5000 to -3720, which touches no working area. The file is treated as unusable and the window opens maximized exactly as it does today.

For fullscreen, picture a maximized window: F11 records `_maximizedBeforeFullscreen = true`, and Escape now returns to maximized instead of a centered 1280×760 window. From a normal window at (200,150), F11 records those bounds and Escape returns there. Closing while in fullscreen from a normal start writes `normal,200,150,1280,760`.

Nothing callers rely on changes. `Paths` only gains a member. `MainForm`'s constructor signature, `WindowTitle`, and the slot and profile logic are untouched, so `Program` and the existing tests keep compiling and behaving the same when no placement file exists. One thing still needs checking: tests that construct `MainForm` repeatedly might now leave a placement file behind for their slot and affect later runs, though they probably never close the form through `OnFormClosing`.

Tests should pin down the per-slot file names, and a save–load round trip for both modes. They should also cover the fallbacks: a garbage line, a `normal` line without bounds, and off-screen bounds. Finally, after entering and leaving fullscreen from maximized, `WindowState` should be Maximized again.

@@ -8,6 +8,7 @@
  * the action that the Try again button later runs through RunRetry.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -35,6 +36,13 @@
     /// shell's default handler.
     /// </summary>
     public static string ServerLog => Path.Combine(UserDir, "server.log");
+
+    /// <summary>
+    /// Window placement saved when a launcher closes. Each slot has its own file, so concurrent
+    /// windows never overwrite each other's position; slot 1 keeps the plain name.
+    /// </summary>
+    public static string WindowPlacementFile(int slot) =>
+        Path.Combine(UserDir, slot <= 1 ? "window.txt" : $"window{slot}.txt");
 }
 
 /// <summary>
@@ -135,6 +143,21 @@
     /// window state.
     /// </summary>
     bool _fullscreen;
+    /// <summary>
+    /// Where the normal window goes when it leaves Maximized or fullscreen. Null means no position
+    /// is remembered yet, and restoring falls back to a centered 1280×760 window.
+    /// </summary>
+    Rectangle? _restoreBounds;
+    /// <summary>
+    /// Whether the window was maximized when fullscreen was entered, so leaving fullscreen returns
+    /// to that state.
+    /// </summary>
+    bool _maximizedBeforeFullscreen;
+    /// <summary>
+    /// The last state other than Minimized, so closing from the taskbar saves what the window
+    /// looked like before it was minimized.
+    /// </summary>
+    FormWindowState _lastVisibleState = FormWindowState.Maximized;
 
     public MainForm(LauncherConfig config, LauncherSlot slot)
     {
@@ -143,7 +166,6 @@
         Text = WindowTitle;
         BackColor = Color.Black;
         FormBorderStyle = FormBorderStyle.None; // Frameless; the title strip below stands in for chrome.
-        WindowState = FormWindowState.Maximized;
         MinimumSize = new Size(1024, 640);
         StartPosition = FormStartPosition.CenterScreen;
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -235,7 +257,18 @@
         _shell.Controls.Add(_bar, 0, 0);
         _shell.Controls.Add(surface, 0, 1);
         Controls.Add(_shell);
-        // The form starts Maximized, so the button first shows the restore glyph.
+        // Applies the slot's saved placement. Without one the form starts Maximized, so the
+        // button first shows the restore glyph.
+        var (maximized, bounds) = LoadPlacement();
+        _restoreBounds = bounds;
+        if (bounds is Rectangle saved)
+        {
+            // Manual placement keeps Windows from re-centering the saved position on first show.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = saved;
+        }
+        WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        _lastVisibleState = WindowState;
         UpdateModeGlyph();
     }
 
@@ -316,25 +349,39 @@
     }
 
     /// <summary>
-    /// In fullscreen this only leaves fullscreen. Otherwise it switches between Maximized and a
-    /// centered 1280×760 normal window.
+    /// In fullscreen this only leaves fullscreen. Otherwise it switches between Maximized and the
+    /// normal window, which returns to its remembered bounds (a centered 1280×760 window until it
+    /// has some).
     /// </summary>
     void ToggleWindowMode()
     {
         if (_fullscreen) { SetFullscreen(false); return; }
         if (WindowState == FormWindowState.Maximized)
         {
-            WindowState = FormWindowState.Normal;
-            // Setting the size after leaving Maximized gives a fixed restored size instead of
-            // whatever normal bounds the form had before.
+            RestoreNormal();
+        }
+        else
+        {
+            // Remember where the normal window was so the next restore returns there.
+            if (WindowState == FormWindowState.Normal) _restoreBounds = Bounds;
+            WindowState = FormWindowState.Maximized;
+        }
+        UpdateModeGlyph();
+    }
+
+    /// <summary>
+    /// Puts the window in the normal state at its remembered bounds, or centered at 1280×760 when
+    /// it has none yet.
+    /// </summary>
+    void RestoreNormal()
+    {
+        WindowState = FormWindowState.Normal;
+        if (_restoreBounds is Rectangle bounds) Bounds = bounds;
+        else
+        {
             Size = new Size(1280, 760);
             CenterToScreen();
         }
-        else
-        {
-            WindowState = FormWindowState.Maximized;
-        }
-        UpdateModeGlyph();
     }
 
     void UpdateModeGlyph()
@@ -354,11 +401,26 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Stops the server and drops the keep-awake request before the base class raises
-        // FormClosing.
+        // Saves the window placement, stops the server and drops the keep-awake request before
+        // the base class raises FormClosing.
+        SavePlacement();
         ServerLauncher.Stop();
         NativeMethods.KeepAwake(false);
         base.OnFormClosing(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (WindowState != FormWindowState.Minimized) _lastVisibleState = WindowState;
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        // A drag through the caption strip ends here; the normal window's new position becomes
+        // the one to restore.
+        if (!_fullscreen && WindowState == FormWindowState.Normal) _restoreBounds = Bounds;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -553,24 +615,88 @@
     }
 
     /// <summary>
-    /// Entering fullscreen hides the caption and maximizes. Leaving it always ends in a centered
-    /// 1280×760 window, not in the previous maximized state.
+    /// Entering fullscreen hides the caption and maximizes. Leaving it returns to the state the
+    /// window had before: maximized again, or the normal window at its remembered bounds.
     /// </summary>
     void SetFullscreen(bool on)
     {
+        if (on && !_fullscreen)
+        {
+            _maximizedBeforeFullscreen = WindowState == FormWindowState.Maximized;
+            if (WindowState == FormWindowState.Normal) _restoreBounds = Bounds;
+        }
         _fullscreen = on;
         _bar.Visible = !on;
         // Collapse the caption row while fullscreen.
         _shell.RowStyles[0].Height = on ? 0 : 30;
         FormBorderStyle = FormBorderStyle.None;
         if (on) WindowState = FormWindowState.Maximized;
-        else
-        {
-            WindowState = FormWindowState.Normal;
-            Size = new Size(1280, 760);
-            CenterToScreen();
-        }
+        else if (_maximizedBeforeFullscreen) WindowState = FormWindowState.Maximized;
+        else RestoreNormal();
         UpdateModeGlyph();
+    }
+
+    /// <summary>
+    /// Reads the slot's saved placement: "maximized" or "normal", optionally followed by the
+    /// restore bounds as x, y, width and height. Anything missing or unreadable falls back to
+    /// Maximized with no remembered bounds, and so does a normal entry without usable bounds.
+    /// </summary>
+    (bool Maximized, Rectangle? Bounds) LoadPlacement()
+    {
+        string text;
+        try
+        {
+            string path = Paths.WindowPlacementFile(_slot.Index);
+            if (!File.Exists(path)) return (true, null);
+            text = File.ReadAllText(path).Trim();
+        }
+        catch (IOException) { return (true, null); }
+        catch (UnauthorizedAccessException) { return (true, null); }
+
+        string[] parts = text.Split(',');
+        bool maximized = parts[0] == "maximized";
+        if (!maximized && parts[0] != "normal") return (true, null);
+        Rectangle? bounds = parts.Length == 5 ? ParseBounds(parts) : null;
+        // A normal window needs somewhere to go; without usable bounds start maximized instead.
+        if (bounds is null) return (true, null);
+        return (maximized, bounds);
+    }
+
+    Rectangle? ParseBounds(string[] parts)
+    {
+        var values = new int[4];
+        for (int i = 0; i < 4; i++)
+            if (!int.TryParse(parts[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        if (values[2] <= 0 || values[3] <= 0) return null;
+        var bounds = new Rectangle(values[0], values[1],
+            Math.Max(values[2], MinimumSize.Width), Math.Max(values[3], MinimumSize.Height));
+        // The caption strip must land on a screen, or the window could not be dragged back.
+        var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, 30);
+        return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption)) ? bounds : null;
+    }
+
+    /// <summary>
+    /// Writes the mode and restore bounds for this slot. Fullscreen is saved as the state it
+    /// returns to, and a minimized window as the state it had before minimizing.
+    /// </summary>
+    void SavePlacement()
+    {
+        if (!_fullscreen && WindowState == FormWindowState.Normal) _restoreBounds = Bounds;
+        bool maximized = _fullscreen
+            ? _maximizedBeforeFullscreen
+            : _lastVisibleState == FormWindowState.Maximized;
+        string line = maximized ? "maximized" : "normal";
+        if (_restoreBounds is Rectangle b)
+            line += FormattableString.Invariant($",{b.X},{b.Y},{b.Width},{b.Height}");
+        try
+        {
+            Directory.CreateDirectory(Paths.UserDir);
+            File.WriteAllText(Paths.WindowPlacementFile(_slot.Index), line);
+        }
+        // Failing to remember the window must never block closing.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static void OpenLog()
